A new axis always starts out spanning 0 to 100, whatever its unit or purpose. Code that needs another initial span, such as 0 to 1, has to put up with the wrong one until it supplies its own properties. Let whoever creates an axis choose its default start and range, in the axis's default unit. Axes created without that choice must keep spanning 0 to 100.

The constructor takes only an axis type and a default unit. The numbers behind the default properties sit in the two initialisers: InitializeStart builds its bounded value with 0 and InitializeRange builds its own with 100. Both tag that number with _defaultUnit, so the unit is already the creator's choice while the magnitude is not. A span of 100 may be sensible for a distance in one unit and far off in another, and nothing at construction can correct it.

I want the two numbers to travel the same road as the unit, so they become optional constructor parameters with 0 and 100 as their defaults. Each is handed to the initialiser that needs it. I prefer passing them as arguments to storing them in fields, because they matter only while the default properties are built, and the properties then hold them. The other route is to leave the constructor alone and have the creator supply its own start and range properties afterwards. That makes the creator build and own two objects just to state two numbers, and the axis still begins life with a span nobody asked for.

With only a type and a unit, the axis gets Start 0 and Range 100 today, and it gets the same under the new signature because the omitted arguments fall back to those numbers. With 10 and 50 given as well, Start becomes 10 and Range 50, where today there is no way to say so at this point. The initial End is computed from both decorators after they exist, so it should come out as 60 without any change of its own. The order of the calls therefore has to stay as it is: unit first, then Start and Range, then End.

The fixed resolutions stay at 0.0001 for Start and 0.001 for Range. A default finer than that, say a range of 0.0004, will probably be rounded by the bounded value, so this option does not suit very tiny spans. I leave the resolutions alone because altering them would affect existing axes too. I also add no check on the numbers: a zero or negative range goes straight to the builder, and a creator who passes one gets what was asked for. The parameter comments say which unit the numbers are in, since that is the easiest thing to get wrong, and the remarks in the initialisers that state 0 and 100 as fixed facts have to change.

Tests should pin down two things. An axis built with just a type and a unit still reports 0, 100 and 100 for Start, Range and End, and one built with 10 and 50 reports 10, 50 and 60. A unit without distance handling is the simplest choice for both. It is also worth checking that an axis returning to its default properties after being bound comes back to the chosen numbers; it probably does, as those same properties now carry them.

@@ -100,14 +100,20 @@
     /// </summary>
     /// <param name="axisType">Type of axis we'll be creating.</param>
     /// <param name="defaultUnit">Default unit of the axis.</param>
-    public Axis(AxisType axisType, UnitType defaultUnit)
+    /// <param name="defaultStart">
+    /// Value of the default Start property, expressed in <paramref name="defaultUnit"/>.
+    /// </param>
+    /// <param name="defaultRange">
+    /// Value of the default Range property, expressed in <paramref name="defaultUnit"/>.
+    /// </param>
+    public Axis(AxisType axisType, UnitType defaultUnit, Double defaultStart = 0, Double defaultRange = 100)
     {
         Type = axisType;
         // The unit must be stored before the Initialize calls, which build their values with it.
         this._defaultUnit = defaultUnit;
 
-        InitializeStart(out _defaultStartNumericProperty, out _startNumericPropertyDecorator);
-        InitializeRange(out _defaultRangeNumericProperty, out _rangeNumericPropertyDecorator);
+        InitializeStart(defaultStart, out _defaultStartNumericProperty, out _startNumericPropertyDecorator);
+        InitializeRange(defaultRange, out _defaultRangeNumericProperty, out _rangeNumericPropertyDecorator);
         // Must come after Start and Range exist, because computing the initial End reads both
         // decorators.
         InitializeEnd(out _endNumericProperty, out _endNumericPropertyDecorator, out _endBounded);
@@ -249,12 +255,13 @@
 
     #region Logic
 
-    private void InitializeStart(out NumericProperty<Double> defaultStartNumericProperty, out NumericPropertyDecorator<Double> startNumericProperty)
-    {
-        // Default Start is 0 in the construction unit, held to a resolution of 0.0001.
+    private void InitializeStart(Double defaultStart, out NumericProperty<Double> defaultStartNumericProperty, out NumericPropertyDecorator<Double> startNumericProperty)
+    {
+        // Default Start is the value given to the constructor (0 unless chosen otherwise), in the
+        // construction unit and held to a resolution of 0.0001.
         BoundedValue<Double> startBoundedValue = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<Double>(DiagnosticSingleton.HandlePropertyLogging, nameof(InitializeStart))
             .SetFixedResolution(0.0001)
-            .SetValue(0)
+            .SetValue(defaultStart)
             .SetUnitType(_defaultUnit)
             .BuildResult("Start_Default_Value");
 
@@ -269,12 +276,13 @@
         startNumericProperty = new NumericPropertyDecorator<Double>(_defaultStartNumericProperty);
     }
 
-    private void InitializeRange(out NumericProperty<Double> defaultRangeNumericProperty, out NumericPropertyDecorator<Double> rangeNumericProperty)
-    {
-        // Default Range is 100, so a new axis spans 0 to 100, with a resolution of 0.001.
+    private void InitializeRange(Double defaultRange, out NumericProperty<Double> defaultRangeNumericProperty, out NumericPropertyDecorator<Double> rangeNumericProperty)
+    {
+        // Default Range is the value given to the constructor, with a resolution of 0.001. It is
+        // 100 unless chosen otherwise, so an axis created without defaults spans 0 to 100.
         BoundedValue<Double> rangeBoundedValue = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<Double>(DiagnosticSingleton.HandlePropertyLogging, nameof(InitializeRange))
             .SetFixedResolution(0.001)
-            .SetValue(100)
+            .SetValue(defaultRange)
             .SetUnitType(_defaultUnit)
             .BuildResult("Range_Default_Value");
 
